The KTPlay wrapper offers its red-dot flag only as a value to read. A lobby button that checked it once never learns when an activity-status callback clears the dot or brings it back. The wrapper also ignores the SDK's appear and disappear callbacks apart from logging them, so the game cannot tell whether the KTPlay view is covering it.

Both states should be readable and should notify subscribers when they actually change, so that UI can refresh and the game can react to the overlay without polling every frame.

A listener that throws must not break the SDK callback or stop the other listeners.

Today the red-dot state is an auto-property, `isShowRedDot { get; set; }`. Awake sets it to true, and the ActivityStatusChanged branch of onKTPlay copies `hasNewActivity` into it through an if/else. We know the KTPlay button sets its dot object active from `KTPlayManager.Instance.isShowRedDot`. That is a one-time read unless the button polls, and once the SDK reports a change nothing tells it. Whether the button calls that from Update or only when it is enabled still has to be checked, but either way the manager has no way to push a change outward.

The DidAppear and DidDisappear branches only write a Debug.Log line. The SDK is telling the game whether its overlay is on screen, which is what a game needs in order to pause input, music or timers behind it. That information is logged and then lost, and nothing else records it.

My plan is to back both states with private fields, `m_isShowRedDot` and `m_isViewShowing`, and to expose two C# events that carry the new bool. `RedDotChanged` is raised from the `isShowRedDot` setter. `ViewVisibilityChanged` is raised when the appear and disappear callbacks flip the view state. `isShowRedDot` keeps its name and its public getter and setter, so the button's read still compiles and returns the same value. The new `isViewShowing` is read-only, because only the SDK knows whether its view is up.

I considered two alternatives the code suggests. One is to keep the auto-property and have each UI object compare the value every frame in its own Update; the empty Update stub in the manager hints at that style. It works, but it spreads the same polling across every consumer and can never observe the view state at all, because that state is not stored anywhere. The other is Unity's SendMessage or BroadcastMessage to a known object. That ties the manager to scene objects it does not own, while the manager itself outlives scenes through DontDestroyOnLoad. Plain `System.Action<bool>` events suit a persistent singleton better: subscribers attach when enabled and detach when disabled, and the manager holds no scene references of its own.

Raising only on a real change matters for the red dot. The setter returns early when the new value equals the stored one. In the ActivityStatusChanged branch I replace the if/else with a single assignment, `isShowRedDot = ktplayCallbackParams.hasNewActivity`, and let the setter decide whether anything happened. The comment there already says the branch mirrors `hasNewActivity` and that a false report clears an earlier dot. Both still hold, and I extend the comment to say the setter raises the event only when the value flips.

Here is one example. The manager starts with the dot true from Awake, then the SDK sends ActivityStatusChanged with `hasNewActivity` true, then false, then false again. Under the present lines the property goes true, true, false, false, and no one is told. Under the new lines the first report raises nothing because the value is already true. The second raises `RedDotChanged(false)` once, and the third raises nothing. A button subscribed to the event hides its dot exactly once.

Here is a second example. The SDK sends DidAppear and then DidDisappear. Today that produces two log lines. With the change, each branch keeps its log line and also calls a private `SetViewShowing`. `isViewShowing` becomes true, `ViewVisibilityChanged(true)` fires, then `isViewShowing` returns to false and `ViewVisibilityChanged(false)` fires. A second DidAppear arriving while the view is already showing changes nothing and raises nothing, which protects listeners that would otherwise pause twice.

Awake needs care. If it kept going through the setter, the default false of the new backing field would turn into a change to true and fire the event during construction. No one can have subscribed yet, because Instance only returns the reference after the component is attached. Even so, the starting state is not a transition, so Awake writes `m_isShowRedDot = true` and `m_isViewShowing = false` directly. The documented behaviour, that the dot starts true in Awake, stays the same, and I update the property's doc comment to name the event.

Listeners are the riskiest part. This manager survives scene loads, but the buttons that subscribe probably do not. A button that forgets to unsubscribe leaves a delegate pointing at a destroyed MonoBehaviour, and touching its gameObject throws. That exception would surface inside onKTPlay, in the middle of an SDK callback. For DidDispatchReward this matters even more, but no event is raised there, so the reward path is unaffected. To contain the risk, a private `NotifyListeners` walks `GetInvocationList` and invokes each delegate inside its own try/catch. It logs the event name with `Debug.LogError` and the exception with `Debug.LogException`, then moves on. One broken listener therefore cannot silence the rest or abort the callback. This is part of the notification feature itself, not a general logging change.

The SDK callbacks most likely arrive on Unity's main thread through its message mechanism, so the events fire there too. Listeners can then touch GameObjects directly, as the button already does when it calls SetActive. I add no locking, and the manager does not keep that thread assumption anywhere else either.

Nothing else in onKTPlay changes. The reward loop still builds one `Server.PresentInfo` per item, still sends `RequestEventReward(1, presentInfo)` num times, and still issues one `RequestMailInfo` afterwards. The error branch still only logs. The account, friendship and leaderboard handlers are outside this feature and stay as they are. The file header currently says activity-status events update `isShowRedDot` for other code to read. I extend that sentence to cover view tracking and change notification so the summary matches the class.

A test should pin these down. Subscribe a counter to `RedDotChanged` on the instance, set `isShowRedDot` to false twice, and expect exactly one call carrying false. Set it back to true and expect a second call carrying true. Subscribe one handler that throws and one that counts, set the value, and check that the counting handler still ran and that the setter did not throw. The test suite already obtains the manager through `KTPlayManager.Instance`, so these tests can use the same entry point.

Testing the view events through onKTPlay would need a real SDK payload string, because onKTPlay is private and parses its argument with `KTPlayCallbackParams`. So the view-state test is probably best limited to checking that `isViewShowing` starts false after Awake. The appear and disappear flow can be checked on a device.

Subscribers should also read the current value when they attach, since the events report only later changes. The button can keep its existing SetActive read for the initial state and add a subscription for updates. That caller change belongs in the button and is not part of this change.

@@ -3,7 +3,9 @@
  * or creates it, Awake keeps it across scene loads and raises the red-dot flag, and Start routes
  * the SDK's appear, disappear, reward and activity-status callbacks to onKTPlay. Each callback
  * arrives as a string that onKTPlay parses into a KTPlayCallbackParams and switches on by event
- * kind. Activity-status events update isShowRedDot for other code to read. Dispatched rewards
+ * kind. Activity-status events update isShowRedDot for other code to read, appear and disappear
+ * events track whether the KTPlay view is on screen, and each of the two states raises an event
+ * when it really changes so UI can refresh without polling. Dispatched rewards
  * become Server.PresentInfo requests sent through ApplicationManager's game network client,
  * followed by one mail-info request, while the account, friendship and leaderboard handlers parse
  * their own parameter types and only log.
@@ -17,6 +19,21 @@
 	private static KTPlayManager m_instance = null;
 	private static Dictionary<string, int> m_table = null;
 	private bool isFirstShow = true;
+	private bool m_isShowRedDot = false;
+	private bool m_isViewShowing = false;
+
+	/// <summary>
+	/// Raised with the new value whenever isShowRedDot actually changes, so UI such as the KTPlay
+	/// button can refresh its dot without polling. Setting the same value again raises nothing.
+	/// Subscribers should read isShowRedDot once when they attach to get the current state.
+	/// </summary>
+	public event System.Action<bool> RedDotChanged;
+
+	/// <summary>
+	/// Raised with true when the KTPlay view appears and false when it disappears, so the game
+	/// can pause or resume what runs behind it. Repeated callbacks of the same kind raise nothing.
+	/// </summary>
+	public event System.Action<bool> ViewVisibilityChanged;
 	
 	/// <summary>
 	/// Lazy singleton getter. On first use it looks for a KTPlayManager already in the loaded
@@ -46,8 +63,27 @@
 
 	/// <summary>
 	/// Starts true in Awake; after that, only ActivityStatusChanged events in onKTPlay change it.
-	/// </summary>
-	public bool isShowRedDot { get; set; }
+	/// Each real change raises RedDotChanged; assigning the current value again raises nothing.
+	/// </summary>
+	public bool isShowRedDot
+	{
+		get { return m_isShowRedDot; }
+		set
+		{
+			if(m_isShowRedDot == value)
+				return;
+			m_isShowRedDot = value;
+			NotifyListeners(RedDotChanged, value, "RedDotChanged");
+		}
+	}
+
+	/// <summary>
+	/// True between a DidAppear callback and the following DidDisappear callback.
+	/// </summary>
+	public bool isViewShowing
+	{
+		get { return m_isViewShowing; }
+	}
 
 	// Use this for initialization
 	private void Awake()
@@ -55,7 +91,10 @@
 		// Keeps this object alive across scene changes, so the callbacks registered in Start still
 		// have a receiver.
 		DontDestroyOnLoad(gameObject);
-		isShowRedDot = true;
+		// The starting state is written straight to the fields: nothing can have subscribed yet,
+		// and it is not a change that listeners should hear about.
+		m_isShowRedDot = true;
+		m_isViewShowing = false;
 	}
 	
 	void Start ()
@@ -80,6 +119,42 @@
 	}
 
 	/// <summary>
+	/// Calls each subscriber of a state event on its own, so a listener that throws (for example
+	/// one left on a destroyed scene object) is logged and does not stop the others or the SDK
+	/// callback that triggered it.
+	/// </summary>
+	private void NotifyListeners(System.Action<bool> handlers, bool value, string eventName)
+	{
+		if(handlers == null)
+			return;
+		System.Delegate[] list = handlers.GetInvocationList();
+		for(int i = 0; i < list.Length; i++)
+		{
+			try
+			{
+				((System.Action<bool>)list[i])(value);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError("KTPlayManager." + eventName + " listener failed: " + e.Message);
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records whether the KTPlay view is on screen and tells listeners when that changes. A
+	/// repeated appear or disappear callback raises nothing.
+	/// </summary>
+	private void SetViewShowing(bool showing)
+	{
+		if(m_isViewShowing == showing)
+			return;
+		m_isViewShowing = showing;
+		NotifyListeners(ViewVisibilityChanged, showing, "ViewVisibilityChanged");
+	}
+
+	/// <summary>
 	/// param is the raw SDK payload; parsing it yields the event kind plus any rewards, activity
 	/// flag or error. Event kinds without a case are ignored.
 	/// </summary>
@@ -91,22 +166,17 @@
 		{
 		case KTPlay.KTPlayCallbackParams.KTPlayEvent.DidAppear:
 			Debug.Log("callback,KTPlay status = DidAppear");
+			SetViewShowing(true);
 			break;
 		case KTPlay.KTPlayCallbackParams.KTPlayEvent.DidDisappear:
 			Debug.Log("callback,KTPlay status = DidDisappear");
+			SetViewShowing(false);
 			break;
 		case KTPlay.KTPlayCallbackParams.KTPlayEvent.ActivityStatusChanged:
 			Debug.Log("callback,KTPlay status = OnActivityStatusChanged");
 			// Mirrors hasNewActivity into isShowRedDot, so a false report clears a dot set
-			// earlier.
-			if(ktplayCallbackParams.hasNewActivity)
-			{
-				isShowRedDot = true;
-			}
-			else
-			{
-				isShowRedDot = false;
-			}
+			// earlier. The setter raises RedDotChanged only when the value really flips.
+			isShowRedDot = ktplayCallbackParams.hasNewActivity;
 			break;
 		case KTPlay.KTPlayCallbackParams.KTPlayEvent.DidDispatchReward:
 			Debug.Log("callback,KTPlay status = DidDispatchReward");
